Some data problems with pipe-delimited id strings pass without a sign. If an owner's member holds something other than a string, its ids simply read as empty. If an id cannot be read back from the stored string as it was given, nothing says so. Both cases should leave a warning in the diagnostic output with enough detail to trace the cause. Stored values and returned ids must stay exactly as they are.

Two conversions here lose information silently. GetObjectIdsFromOwner applies `as string` to the member value, so a value of another type becomes null and parses to an empty array, exactly like a member that was never set. ToStorageValue joins the distinct ids with '|' and wraps the result, without checking that splitting on '|' with RemoveEmptyEntries gives the same ids back. Whoever later looks into a missing action sees only the end result. Controllers and the permission serializer also pass ids straight to ToStorageValue, so the warning belongs in that helper rather than in any one caller.

On the reading side I keep the raw value in a local and warn only if it is neither null nor a string. Null is an ordinary unset member and should stay quiet. For a member holding the integer 42, the present lines return an empty array and say nothing; the new ones return the same empty array and write a warning with the collection type, the owner type and System.Int32. I leave the member itself out of the message, because whether SourceMember has a readable text form still has to be checked.

On the writing side I could test each id for '|', but that misses other losses: a null or empty id disappears on reading, and a lone whitespace id turns the whole result into an empty string. Parsing the finished string and taking the distinct ids that do not come back covers all of these with the real reading rule, so the check cannot drift away from it. With "a|b" and "c", the result is "|a|b|c|" both before and after, which reads as a, b and c; the new lines also report "a|b". With "a" and "b" the result is "|a|b|", both ids return and nothing is written.

I don't want to throw or to escape the separator. Throwing would break saves that succeed today, and escaping would change a format that stored data depends on. Trace.TraceWarning is in the standard library and needs only one import. The single-argument overload does no formatting, so braces inside an id are harmless. The input sequence may be lazy, so I turn the distinct ids into an array once and use that for both the join and the check; the source is still enumerated a single time. The extra parse on each write is small for lists of this kind.

A test should attach a trace listener and pin both sides. A non-string member gives an empty array plus one warning, while null gives an empty array and none. For writing, "a|b" with "c", and an empty id beside "a", should each give today's string ("|a|b|c|" and "||a|") plus one warning naming the lost id. Plain ids, duplicates included, should stay silent, because the comparison runs on the distinct ids.

@@ -5,6 +5,7 @@
  * back as that string. The static helper does the parsing and formatting for both directions.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using VELTETOR.Enterprise.BusinessModelling.DomainComponents;
 using VELTETOR.Enterprise.Xpo;
@@ -29,9 +30,16 @@
 
     public string[] GetObjectIdsFromOwner()
     {
+        object value = SourceMember.GetValue(Owner);
+        if (value is not null and not string)
+        {
+            Trace.TraceWarning(
+                $"{GetType().Name}: the source member on {Owner.GetType().FullName} holds a value of type " +
+                $"{value.GetType().FullName} instead of a string; its ids are read as empty.");
+        }
+
         // A member value that is not a string becomes null here and parses to an empty array.
-        var list = SourceMember.GetValue(Owner) as string;
-        return ObjectInStringCollection.ParseObjetIdsFromStorageValue(list);
+        return ObjectInStringCollection.ParseObjetIdsFromStorageValue(value as string);
     }
 
     public void UpdateSourceProperty()
@@ -55,6 +63,8 @@
         return value.Split('|', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
     }
 
+    // Ids that cannot be read back as given, such as an empty id or one that contains the
+    // separator, do not change the result; they are only reported as a trace warning.
     public static string ToStorageValue(IEnumerable<string> actionIds)
     {
         if (actionIds is null)
@@ -64,12 +74,19 @@
 
         // Duplicate ids are written once, and ids a, b become "|a|b|"; a sequence that is empty or
         // holds only empty strings yields an empty string, not "||".
-        string concatenated = String.Join(separator: '|', actionIds.Distinct());
-        if (string.IsNullOrWhiteSpace(concatenated))
+        string[] distinctIds = actionIds.Distinct().ToArray();
+        string concatenated = String.Join(separator: '|', distinctIds);
+        string storageValue = string.IsNullOrWhiteSpace(concatenated) ? string.Empty : $"|{concatenated}|";
+
+        string[] lostIds = distinctIds.Except(ParseObjetIdsFromStorageValue(storageValue)).ToArray();
+        if (lostIds.Length > 0)
         {
-            return string.Empty;
+            string lostIdList = String.Join(", ", lostIds.Select(id => $"\"{id}\""));
+            Trace.TraceWarning(
+                $"{nameof(ObjectInStringCollection)}: {lostIds.Length} id(s) cannot be read back from the " +
+                $"storage value \"{storageValue}\": {lostIdList}.");
         }
 
-        return $"|{concatenated}|";
+        return storageValue;
     }
 }
